Once the SGrupRoMaj export has started, the user cannot call it off. The window only shows the record number, and trying to close it does not stop the writing, so a wrong path or a very long table has to be waited out.

Let the user stop the export from its window, with a button or by closing it. Ask for confirmation first, saying how many records are written and that the file will be incomplete. A declined stop carries on. A confirmed one leaves a file of whole records. Closing by the program itself must work as now.

InitializeForm does the whole export in one stretch. After InitSource it runs a for loop whose only condition is HasRow(RowNumber), and once that fails it calls Generate, takes the control off FormStack and calls Terminate. Nothing in that condition looks at the window or at the user, so the only way out, short of an exception, is to run out of rows.

The window offers nothing either. The constructor puts a single label on it and sizes it to 200 by 68, which leaves no control to press. Closing it is no help, because no handler connects the closing with the loop: whatever becomes of the window, HasRow keeps answering for the next row and the writing goes on. Somebody who picked the wrong path or underestimated the table can only wait.

The natural place to notice a stop is between two rows. ShowRecord is called after each row and probably also lets the window process pending clicks; I should confirm that, since the button depends on it. A click therefore only has to set StopRequested, and the loop reads it on the next pass. Acting at that point also means that a record is either written whole or not at all, which matters because the report class reads the fields back from fixed positions in a line.

I put the check at the head of the loop body, not right after ShowRecord. There HasRow has just said that another row exists, and RowNumber equals the number of rows already written, so the question can quote it directly. Checked after ShowRecord, a click on the very last record would ask about an incomplete file when the file is in fact complete.

Take five rows and a click while ShowRecord(3) is running, with RowNumber at 2. Under the present lines there is no button, and an attempt to close the window changes nothing in the loop: rows 3 and 4 are still written and Generate gets five records. Under the new lines RowNumber becomes 3, HasRow(3) is true and StopConfirmed(3) asks with "Zapisano rekordów: 3." in its text. Yes breaks the loop and Generate gets three records. No clears the request, and the remaining two rows follow as usual, giving five.

If the click comes during ShowRecord(5) in the same table, HasRow(5) is false, the loop ends by itself and no question appears. An empty table never enters the body, so it never asks and still reaches Generate with nothing appended, as it does now. A second click before the question changes nothing, because the request is a plain flag. The question defaults to No, since the new button is probably the control with focus and a stray key could otherwise end a long export.

A stopped export still goes through Generate. Leaving it out looks tempting as a way to produce no file, but the output engine already exists by then, and I do not know what it leaves behind if it is dropped without that call. Deleting the file afterwards would rest on similar guesses and could remove something the user wanted. Finishing the output the usual way and saying beforehand that it will be incomplete uses only calls the method already makes.

Closing the window has to mean the same as the button, otherwise users get two different answers to one intention. OnFormClosing therefore turns a user close into a stop request and cancels the close; the window goes away through Terminate once the export has ended. I limit this to CloseReason.UserClosing, so a Windows shutdown is not held up by a question.

Code that closes the window needs care, because Form.Close also reports UserClosing. The parent task calls Terminate and CloseForm on this object, and those calls must not turn into a question. CloseForm therefore clears StopAllowed before it closes, and StopConfirmed checks that flag too, so a request made just before such a close is dropped. A close from the program then passes through OnFormClosing untouched, and the loop carries on as it does today.

StopAllowed also has to go back to false when the export fails. If a row throws while it is true and the exception is handled further up, the window would refuse every later close by the user and nothing would be left to read the request. A try/finally around the loop covers that without catching anything, so the exception travels on as before. This is why I move the loop into ExportRows: InitializeForm keeps the order of the steps and the guard, and the row handling stays in one piece at its present indentation.

The parent is not told that the user stopped. Run returns nothing today, and I keep it so. If the parent goes on to do something with the file after Run, an incomplete file would now reach that step, which still has to be checked; the question at least makes it the user's deliberate choice. I would not add a result member before there is a caller that reads it.

Tests should pin down the count and the content. With five rows and a stop confirmed after the third, the output holds exactly the first three records and the window closes; with the stop declined it holds all five. A stop on the last record must raise no question, and neither must an empty table. A call to CloseForm during the loop must close without asking, and after an exception in a row the window must still accept a close.

@@ -2,7 +2,8 @@
  * Exports the SGrupRoMaj records to a text file from a small modal window. Run only sets up an
  * ExecutionControl and shows the dialog, and InitializeForm, registered as its FormInitMethod,
  * does the export. It opens the output, reads the table row by row and appends one line per row,
- * updating the progress label after each. It then calls Generate and ends with Terminate, which
+ * updating the progress label after each. Between rows the user may stop it with the button or by
+ * closing the window, after a question. Either way it then calls Generate and ends with Terminate, which
  * deactivates the control and closes the window. The control stays on FormStack from the start of
  * InitializeForm until just before Terminate.
  */
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMGrupRoMa (SGrupRoMaj), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SGrupRoMaj_Export_SGrupRoMaj;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop the export between two records, which leaves
+	/// a file of the rows written so far.
 	/// </summary>
 	public class Export_SGrupRoMaj : Form
 	{
@@ -40,6 +42,15 @@
 		/// Only ShowRecord sets this label, so it stays empty when the table has no rows.
 		/// </summary>
 		private Label LabelRekord;
+		private Button ButtonStop;
+		/// <summary>
+		/// True only while rows are being written; a close by the user then counts as a request to stop.
+		/// </summary>
+		private bool StopAllowed;
+		/// <summary>
+		/// Set by the button or by closing the window, read by the export loop before the next row.
+		/// </summary>
+		private bool StopRequested;
 
 		public Export_SGrupRoMaj(iExport_150_211 parentControl)
 		{
@@ -47,7 +58,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonStop = new Button();
+			ButtonStop.SetBounds(25, 56, 150, 26);
+			ButtonStop.Text = "Przerwij";
+			ButtonStop.Click += (sender, e) => StopRequested = true;
+			Controls.Add(ButtonStop);
+			ClientSize = new Size(200, 98);
 			Text = "Export - SGrupRoMaj";
 		}
 
@@ -77,10 +93,36 @@
 			tableAMGrupRoMa.SetOrder(tableAMGrupRoMa.GetKey(1, true));
 			DataSourcetableAMGrupRoMa = tableAMGrupRoMa.GetSource();
 			DataSourcetableAMGrupRoMa.InitSource();
+			StopRequested = false;
+			StopAllowed = true;
+			try
+			{
+				ExportRows();
+			}
+			finally
+			{
+				// Also after a failure, or the window would refuse every later close by the user.
+				StopAllowed = false;
+			}
+			// A stopped export is generated too, with the records written before the stop.
+			IOExport_SGrupRoMaj.Generate();
+			IOExport_SGrupRoMaj = null;
+			FormStack.Stack.Remove(executionControl);
+			// Terminate runs after the control has left FormStack; it clears IsActive and then
+			// closes the window.
+			Terminate();
+		}
+
+		private void ExportRows()
+		{
 			// The loop stops at the first index where HasRow fails, so an empty table skips it and
-			// still reaches Generate with nothing appended.
+			// InitializeForm still reaches Generate with nothing appended.
 			for (int RowNumber = 0; DataSourcetableAMGrupRoMa.HasRow(RowNumber); RowNumber++)
 			{
+				// At this point RowNumber is the number of rows already written, and at least one
+				// more is waiting.
+				if (StopConfirmed(RowNumber))
+					break;
 				DataRowView Row = DataSourcetableAMGrupRoMa.ReadRow(RowNumber);
 				tableAMGrupRoMa.ReadRok(Row);
 				tableAMGrupRoMa.ReadSyGrRoMaj(Row);
@@ -99,12 +141,30 @@
 				// number of rows written.
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_SGrupRoMaj.Generate();
-			IOExport_SGrupRoMaj = null;
-			FormStack.Stack.Remove(executionControl);
-			// Terminate runs after the control has left FormStack; it clears IsActive and then
-			// closes the window.
-			Terminate();
+		}
+
+		/// <summary>
+		/// Asks about a requested stop; a refusal clears the request, so the export goes on.
+		/// </summary>
+		private bool StopConfirmed(int written)
+		{
+			if (!StopRequested || !StopAllowed)
+				return false;
+			StopRequested = false;
+			return MessageBox.Show(this,
+				"Zapisano rekordów: " + written + ". Plik będzie niepełny." + Environment.NewLine + "Przerwać eksport?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// While rows are being written the window stays open; Terminate closes it after the export.
+			if (StopAllowed && e.CloseReason == CloseReason.UserClosing)
+			{
+				StopRequested = true;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void ShowRecord(int number)
@@ -121,7 +181,9 @@
 
 		public virtual void CloseForm()
 		{
-			// The window is closed only while visible, so a call after it has gone does nothing.
+			// Close reports UserClosing as well, so a close made by code must not count as a stop.
+			StopAllowed = false;
+			// The window is closed only while visible, so a call after it has gone closes nothing.
 			if (Visible)
 				Close();
 		}
